A recognizer model's date is available only as raw text, so anyone who wants to sort models by age or show the date in the user's format must interpret that text themselves. Offer it as a real date value as well, leaving the exchanged JSON unchanged.

Date is a plain string, and its comment says outright that it is not parsed into a date type. That suits the exchange, because whatever text arrives is kept. It leaves a consumer with nothing to compare or format, though. Ordering the strings only works if every one uses a sortable layout, and parsing at the point of use invites each place to pick its own culture and time zone rules.

Changing the type of Date to a date would be the obvious alternative, but it would break code that assigns a string. It could also make deserialization fail on text that is no date, and alter what is written back. So Date stays as it is, and I put the interpretation next to it in GetParsedDate. I make it a method rather than a property because both Newtonsoft and System.Text.Json write public readable properties by default, so a property would need an ignore attribute for each library to stay out of the JSON. Neither serializes a method.

Parsing uses the invariant culture, so the result does not depend on the machine's regional settings. Text without an offset is taken as UTC, which is my assumption and still has to be checked against what the service sends. An offset in the text is respected. Null, empty or unreadable text gives null, since the raw string is still there to display and a bad date should not break a list of models.

With Date set to "2021-03-04", a caller today gets only those ten characters; GetParsedDate gives midnight on 4 March 2021 at offset zero. "2021-03-04T10:00:00+02:00" gives ten o'clock with the two-hour offset kept, and "unknown" gives null while Date still reads "unknown". A test should pin down these three cases and a null Date, run one of them under a non-English current culture, and confirm that both serializers emit no extra key.

@@ -3,6 +3,7 @@
  * System.Text.Json. It formats itself as one line for display.
  */
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
 
@@ -25,11 +26,26 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Date is kept as the raw string and is not parsed into a date type.
+        /// Date is kept as the raw string, as exchanged in JSON. GetParsedDate reads it as a date.
         /// </summary>
         [JsonProperty(PropertyName = "date")]
         [JsonPropertyName("date")]
         public string Date { get; set; }
+
+        /// <summary>
+        /// Reads Date independently of the current culture; text without an offset counts as UTC.
+        /// Returns null if Date is missing or is not a readable date. This is a method and not a
+        /// property so that neither serializer writes it to JSON.
+        /// </summary>
+        public DateTimeOffset? GetParsedDate()
+        {
+            if (DateTimeOffset.TryParse(Date, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset parsedDate))
+            {
+                return parsedDate;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// The number of workers available for this model. Status holds a total count under the
